The flight test's steering checks cover only one key per axis, and they look at how far the ship turns, not which way. A reversed roll or yaw, or a dead or wrongly bound opposite key, would pass unnoticed. The test should hold both keys of each axis and fail when roll or yaw goes to the wrong side, or when two opposing keys turn the ship the same way.

The steering part of the flight test holds A, UpArrow and LeftArrow for half a second each and compares the ship's vectors before and after with Vector3.Angle. That function returns an unsigned angle, so the checks prove that the ship turned by more than 15° around roughly the right axis, but say nothing about the direction. D, DownArrow and RightArrow are never held there, so half of the steering keys go unexercised in this sequence.

Take A with a 45° roll. If the ship tips to its left, the angle between the old and new up vectors is 45 and the check passes; if it tips to its right, the angle is again 45 and it passes just the same. Projecting the new up vector onto the right axis the ship had before the key gives about -0.71 in the first case and about +0.71 in the second. Requiring less than -0.25 for A accepts the first and rejects the second. For D the sign is mirrored, so the value has to exceed 0.25.

I want one small helper that records the ship's right and up axes, holds the key, and returns the three projections: the new up on the old right for roll, the new nose on the old up for pitch, and the new nose on the old right for yaw. Measuring against the ship's own axes matters because the sequence leaves the ship at an arbitrary attitude, where world axes or Euler angles would be hard to read. Checking instead that the opposite key brings the ship back to its starting rotation would be tempting, but it depends on both holds lasting equally long and still doesn't show that A means left. The existing angle checks stay, since they also pin that roll leaves the nose alone and yaw leaves the up vector alone.

Each projection is the sine of the turn, so 0.25 corresponds to about 14.5°, just under the 15° already demanded. The sine shrinks again near a half turn and changes sign past 180°, so the helper suits only turns well short of that; half a second of steering is probably far below it, but the turn rates still have to be checked. The opposite keys are probably bound to D, DownArrow and RightArrow, which is also worth confirming against the input code.

For pitch I deliberately pin less. Whether UpArrow raises or lowers the nose is a matter of flight convention, and nothing in these checks settles it. So the test should demand that both keys move the nose clearly and that the two projections have opposite signs: 0.5 and -0.5 pass, while 0.5 and 0.5 fail, and so does 0.5 with 0 from a dead key. Failure messages should carry both measured values, so that a reversed axis can be told from a key that does nothing.

@@ -47,6 +47,18 @@
         private static string[] Texts(Component panel) =>
             panel.GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
 
+        /// <summary>
+        /// Holds a key for half a second and gives the turn against the axes the ship had before it,
+        /// each as the sine of the angle: Roll and Yaw are positive to the right, Pitch with the nose up.
+        /// </summary>
+        private static (float Roll, float Pitch, float Yaw) TurnWhileHolding(ShipController ship, string key)
+        {
+            Vector3 right = ship.transform.right, up = ship.transform.up;
+            Game.Do($"hold {key} 0.5");
+            Vector3 nose = ship.transform.forward;
+            return (Vector3.Dot(ship.transform.up, right), Vector3.Dot(nose, up), Vector3.Dot(nose, right));
+        }
+
         private static Vector3 ServerPosition()
         {
             var net = NetClient.Instance;
@@ -94,17 +106,26 @@
             Assert.True(Vector3.Distance(start, ServerPosition()) > 20f);
 
             Vector3 forward = ship.transform.forward, up = ship.transform.up;
-            Game.Do("hold A 0.5");
+            float rollA = TurnWhileHolding(ship, "A").Roll;
             // Roll keeps the nose within 1° while the up vector turns more than 15°.
             Assert.True(Vector3.Angle(forward, ship.transform.forward) < 1f && Vector3.Angle(up, ship.transform.up) > 15f, "roll");
+            // A rolls to the left and D to the right; 0.25 is the sine of about 14.5°.
+            float rollD = TurnWhileHolding(ship, "D").Roll;
+            Assert.True(rollA < -0.25f && rollD > 0.25f, $"roll: A {rollA}, D {rollD}");
             forward = ship.transform.forward;
-            Game.Do("hold UpArrow 0.5");
+            float pitchUp = TurnWhileHolding(ship, "UpArrow").Pitch;
             Assert.True(Vector3.Angle(forward, ship.transform.forward) > 15f, "pitch");
+            // The two pitch keys must oppose each other; which of them raises the nose is left open.
+            float pitchDown = TurnWhileHolding(ship, "DownArrow").Pitch;
+            Assert.True(Math.Abs(pitchUp) > 0.25f && Math.Abs(pitchDown) > 0.25f && pitchUp * pitchDown < 0f,
+                $"pitch: UpArrow {pitchUp}, DownArrow {pitchDown}");
             forward = ship.transform.forward;
             up = ship.transform.up;
-            Game.Do("hold LeftArrow 0.5");
+            float yawLeft = TurnWhileHolding(ship, "LeftArrow").Yaw;
             // Yaw turns the nose by more than 15° while keeping the up vector within 1°.
             Assert.True(Vector3.Angle(forward, ship.transform.forward) > 15f && Vector3.Angle(up, ship.transform.up) < 1f, "yaw");
+            float yawRight = TurnWhileHolding(ship, "RightArrow").Yaw;
+            Assert.True(yawLeft < -0.25f && yawRight > 0.25f, $"yaw: LeftArrow {yawLeft}, RightArrow {yawRight}");
         }
 
         [Fact]
